A key backup taken with SaveRegKey is silently incomplete in two cases. Only the first 255 sub-keys and the first 255 values of any key are exported, and the rest are dropped without notice. If a key has an unnamed default value, the value listing stops when it reaches that entry, so every later value is lost. A backup should contain every sub-key and every named value, and there should be no limit on how many.

ExportRegistry walks a key in two loops. The sub-key loop runs `for (int i = 0; i < 255; i++)` and the value loop runs `for (int i = 0; i <= 254; i++)`. Both stop at index 254 even when the key has more entries. Both loops already stop when enumeration runs out: EnumKeyEx2 returns "" and the loop breaks, and EnumValue2 returns "" and the loop returns. So the numeric bound adds nothing except a truncation point. A key with 300 DWORD values exports indices 0 through 254 today, which is 255 values, and the other 45 are never written. After the fix, the loops have no upper bound and end only when enumeration reports no more entries, so all 300 are exported.

The second problem is in EnumValue2. It returns "" both when RegEnumValue fails and when it succeeds on the unnamed default value, because that value's name really is empty. ExportRegistry treats "" as the end of the values. Suppose a key holds a default value at index 0 and a value "Title" at index 1. Today the export returns at index 0 and "Title" never reaches the file. Key names can never be empty, so EnumKeyEx2's "" result is still a safe end marker. Value names need the return code itself.

I am adding a small private helper that calls RegEnumValue exactly as EnumValue2 does now. It returns the result code and hands the name back through an out parameter. EnumValue2 keeps its signature and its "" result on failure and simply delegates to the helper, because other parts of this partial class may call it. The value loop in ExportRegistry switches to the helper: a non-zero code ends the export of this key, as running out of values did before. An empty name with code 0 is skipped with continue, so later values are still exported.

Skipping the default value is deliberate. The backup format stores each value as an element named after it, and an element cannot have an empty name. Adding a new encoding for it would change the file layout that ImportRegistry and existing backups rely on. So the default value stays out of backups, as it does today. The difference is that it no longer hides the values after it. Because the loops now depend on enumeration ending, I checked what happens on a persistent failure, for example a name longer than the 256-character buffer. That returns a non-zero code, which ends the loop, so the loops cannot run forever. In that case the export drops the rest of that key, as before.

The XML format, the String/Int32 attributes, and the numeric-prefix handling for key names all stay as they are, so ReplaceRegKey reads new backups exactly as it reads old ones. A test should do three things. First, write more than 255 DWORD values under one key, save it, replace it from the file, and read the last value back. Second, do the same with more than 255 sub-keys. Third, set a default value alongside a named value and check that the named value survives the round trip.

@@ -236,13 +236,30 @@
         /// <returns>键值名称，没有时返回""</returns>
         private static unsafe string EnumValue2(uint key, int index, ref int type)
         {
+            string name;
+            if (EnumValueName(key, index, out name, ref type) != 0) return "";
+            return name;
+        }
+
+        /// <summary>
+        /// 枚举键值，返回结果码
+        /// </summary>
+        /// <param name="key">KEY</param>
+        /// <param name="index">序号</param>
+        /// <param name="name">键值名称，默认键值为""</param>
+        /// <param name="type">返回的键值类型</param>
+        /// <returns>成功返回0</returns>
+        private static unsafe int EnumValueName(uint key, int index, out string name, ref int type)
+        {
+            // Unlike EnumValue2, the result code tells the end of the values apart from the
+            // unnamed default value, whose name is also "".
             uint len = 256;
             uint datalen = 0;
-            byte[] name = new byte[len * 2];
+            byte[] buffer = new byte[len * 2];
             int ret;
-            fixed (byte* p = name) ret = RegEnumValue(key, index, p, ref len, 0, out type, null, ref datalen);
-            if (ret != 0) return "";
-            return System.Text.Encoding.Unicode.GetString(name, 0, (int)len * 2);
+            fixed (byte* p = buffer) ret = RegEnumValue(key, index, p, ref len, 0, out type, null, ref datalen);
+            name = (ret == 0) ? System.Text.Encoding.Unicode.GetString(buffer, 0, (int)len * 2) : "";
+            return ret;
         }
 
         /// <summary>
@@ -371,7 +388,8 @@
         /// <param name="rootKey">根键</param>
         private static void ExportRegistry(uint rootKey, XmlNode rootNode)
         {
-            for (int i = 0; i < 255; i++)
+            // No fixed bound: enumeration runs until no sub-key is left.
+            for (int i = 0; ; i++)
             {
                 string keyname = null;
                 string subKeyName = EnumKeyEx2(rootKey, i);
@@ -400,17 +418,20 @@
             }
 
 
-            for (int i = 0; i <= 254; i++)
+            for (int i = 0; ; i++)
             {
                 int valuetype = 0;
-                string valueName = EnumValue2(rootKey, i, ref valuetype);
-
-
+                string valueName;
 
                 // return rather than break: values come after sub-keys, so running out of values
                 // ends the export of this key.
+                if (EnumValueName(rootKey, i, out valueName, ref valuetype) != 0)
+                    return;
+
+                // The unnamed default value cannot be an XML element name, so it is skipped and
+                // the values after it are still exported.
                 if (valueName == "")
-                    return;
+                    continue;
 
                 switch (valuetype)
                 {
